The memory a symmetric key is built in is not held by the transform once the key exists, so nothing in the class ensures that it lasts as long as the key, and Dispose never releases it. A long-lived encryptor or decryptor should keep that memory until its key is destroyed, then free it on Dispose, so that ciphers stay reliable and clean up promptly.

CreateKey asks BCryptHelper.AllocateBuffer for a handle, stores it in keyHandle, and then passes that same field as the out argument of GenerateSymmetricKey while also reading KeyObject and KeyObjectSize from it. The arguments are read first, so the native call gets the right memory. Once it returns, though, keyHandle holds the generated key, and the only reference this class had to the handle that supplied the memory is gone. BCrypt works inside the key object buffer for the whole life of the key and requires that the buffer be freed only after the key is destroyed.

Suppose AllocateBuffer returns handle A with a 600-byte key object, and generation yields handle B. Under the present lines keyHandle goes from A to B and A becomes unreachable. KeyHandle probably releases its buffer when it is disposed or finalized; in that case a garbage collection can free the 600 bytes while B is still encrypting. If it does not free them on finalization, they simply leak. Dispose cannot help either way, because it only sees B and the provider. The subclasses pass KeyHandle to CryptFunction on every call, so a transform that lives through many collections is the one most exposed.

I want a second field, keyObjectHandle, that owns A for as long as the transform is alive. In the same example keyObjectHandle stays A and keyHandle becomes B, and Dispose releases B, then A, then the provider. A GC.KeepAlive at the end of CreateKey would only cover the generation call, not the later crypt calls. Attaching the buffer to the generated handle would need KeyObject to be writable on KeyHandle, which I would have to check, and it would spread the fix beyond this class. A separate field also ends the awkward double use of keyHandle as both source and target of one call.

The order in Dispose matters: the key object has to go after the key, since destroying the key may still touch that memory. The null check mirrors the ones around it and covers a transform whose key was never created. If generation returns a failing status, CheckStatus still gets that status exactly as before, and the allocated handle simply remains in its field. GcmTransform overrides Dispose and calls the base, so it picks up the extra release without any change. One limit remains: a transform that is dropped without Dispose still leaves both handles to finalization, where their relative order is not fixed by this class.

A test should create a transform, encrypt a block, force a collection and wait for pending finalizers, then encrypt further blocks and compare them with the known ciphertext. Since early release depends on timing, repeating this over several transforms makes it more telling. A second check should dispose a transform twice and expect no exception. The KeyHandle property keeps returning the generated key, so callers see no difference in the API.

@@ -36,6 +36,12 @@
 
 	private BCryptNative.KeyHandle keyHandle;
 
+	/// <summary>
+	/// Owns the key object memory that the key in keyHandle works in. It is never used as a key
+	/// itself and must not be released before keyHandle.
+	/// </summary>
+	private BCryptNative.KeyHandle keyObjectHandle;
+
 	private int outputBlockSize;
 
 	/// <summary>
@@ -203,7 +209,7 @@
 
 	/// <summary>
 	/// Subclasses override this to free their own native state first and then call the base, which
-	/// frees the key handle before the provider.
+	/// frees the key handle, then the key object memory behind it, and the provider last.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
@@ -212,6 +218,11 @@
 			if (keyHandle != null)
 			{
 				keyHandle.Dispose();
+			}
+			// Destroying the key may still touch the key object, so its memory goes second.
+			if (keyObjectHandle != null)
+			{
+				keyObjectHandle.Dispose();
 			}
 			if (algorithmProvider != null)
 			{
@@ -255,10 +266,12 @@
 
 	private void CreateKey()
 	{
-		// The handle from AllocateBuffer supplies only KeyObject and KeyObjectSize; those
-		// arguments are read before the out parameter replaces keyHandle with the generated key.
-		keyHandle = BCryptHelper.AllocateBuffer(AlgorithmProvider);
-		BCryptNative.CheckStatus(BCryptNative.GenerateSymmetricKey(AlgorithmProvider, out keyHandle, keyHandle.KeyObject, keyHandle.KeyObjectSize, KeyData, KeyLength, 0u));
+		// The handle from AllocateBuffer supplies only KeyObject and KeyObjectSize. BCrypt keeps
+		// the state of the generated key in that memory, so the handle has to stay referenced for
+		// as long as the key is in use. It is therefore held apart from keyHandle, which receives
+		// the generated key.
+		keyObjectHandle = BCryptHelper.AllocateBuffer(AlgorithmProvider);
+		BCryptNative.CheckStatus(BCryptNative.GenerateSymmetricKey(AlgorithmProvider, out keyHandle, keyObjectHandle.KeyObject, keyObjectHandle.KeyObjectSize, KeyData, KeyLength, 0u));
 	}
 
 	private byte[] GetScratchBuffer(int size)
